A shipment's tracking page can list an event that has a date and a status but no time or no location. Today one such event either fails the whole update or takes the location of the event after it, and that later event then disappears from the history. Incomplete events should be accepted. A missing time should leave the event at 00:00 of its date, and a missing location should give an empty location. Neighbouring events must be unaffected. Complete events must read as they do now, and a time that is present but unreadable must still fail the update.

The loop in Update walks the page by cutting stringConsulta down from one marker to the next. For each event it takes a date, a time from the next span, a status text after package-status and a location after location-details. Every one of those searches runs over everything that is left of the page, not over the event being read. That is harmless while each event has all four parts, and wrong as soon as one part is absent.

The location shows it best. Suppose event A has the status "Departed facility" and no location, and event B after it has the location "Miami, FL". After A's status is read, the search for location-details finds the one belonging to B. A is stored with "Miami, FL", and the text has now moved past B's own date-time marker. The search at the end of the pass therefore finds the event after B, and B never reaches _estados. Nothing throws, so the history is silently wrong.

If the event without a location is the last one and no such marker follows it, IndexOf returns -1 and Substring throws. The catch then sets error to -1, and every event already collected in that pass over the page is lost, because CheckEstados is only called after the loop. One sparse entry costs the user the whole update.

A missing time fails in a similar way. With the date "May 3, 2021" and an empty span, or one holding only the &#xA0; entity, the text handed to DateTimeOffset.Parse is empty and it throws a FormatException. With no time span at all, the first span found is some later one, whose text is probably a place name, and parsing that throws as well. Both cases end in the same -1.

The cause is the missing boundary, so that is what I want to add. The time is looked for only in front of package-status, and the location only in front of the next date-time marker. Simply testing IndexOf for -1 before each Substring would not be enough: it would rescue the last event on the page, but in the A and B case the marker is found, just in the wrong event.

I could instead split the page on date-time up front and parse each piece. I prefer not to, because the present loop tolerates the marker text turning up more than once inside one event, for instance in a second class name near the date, and a plain split would break such an event in two. Taking the end of the event as the first date-time after the status text keeps that tolerance for the date and time area. It does assume that no such marker sits between a status and its own location, which should be checked against a real page.

Two small helpers cover the reading. One returns the text in front of a marker, or the whole text if the marker is absent. The other returns the content of a span located by a marker, or an empty string when the marker or the closing tag is missing. The location then no longer moves stringConsulta forward, so at the end of the pass it still stands at the status text, and the search for date-time finds the very next event. In the example, A gets an empty location, B is read with "Miami, FL", and both are in the list.

For the missing time I need a value that does not pretend to be a reading. The present code turns a stated midnight into 00:01 and leaves 12:30 AM at 00:30. The likely point of that is to keep 00:00 free as the sign that no time is known, so an event without one should be exactly that. "May 3, 2021" with no time becomes May 3, 2021 at 00:00, whereas the same date with "12:00 AM" still becomes 00:01 and with "2:15 PM" still becomes 14:15. The conversion moves to a helper of its own, where both rules stand next to each other.

I do not want to swallow everything, though. If the time text is not empty and cannot be parsed, it probably means the page layout has changed, and recording 00:00 would hide that. Such a text still goes to DateTimeOffset.Parse with the English culture, still throws and still ends in error -1. The date stays mandatory in the same way, since an event without a date has no place in a dated history. The comment in the catch block has to say that only required markers lead there.

The empty location goes to GetCoordinatesFromLugar as an empty string. That is not a new kind of argument: an event whose location element exists but is blank already produces the same value after Trim. Passing null or skipping the call would introduce a case that the rest of the program may not expect. How that method treats an empty text, and whether it spends a lookup on it, still has to be checked, as does the way events at 00:00 are ordered against others of the same day.

For callers nothing changes in shape. The provider is created through the parameterless constructor and wrapped in another deliver class, and Update keeps its signature, its request and its error codes. The helpers are private and static, since they depend only on their arguments. The page is still read in its own order, and a complete event in the usual sequence of date, time, status and location gives the same values as before.

A test should feed in a page with three events, the middle one lacking its location, and check that all three come out with the first and third locations intact and the second empty. The same page with the gap in the last event should finish with error 0, provided the empty lookup succeeds. Further cases should pin an empty time span and an absent one to 00:00, "12:00 AM" to 00:01, and a time text such as "soon" to error -1.

@@ -5,6 +5,8 @@
  * urlToNavigate through ChangeDataURL, builds one ClaseEstado per event and hands the list to the
  * inherited CheckEstados. Both constructors share Initialize for the provider's display data.
  * IsEntregado, GetClaseEstadoActual and GetLocations work from the inherited estados list.
+ * An event needs a date and a status. Its time and its location are optional: without a time it is
+ * placed at 00:00 of its date, and without a location it gets an empty location text.
  */
 using Packages_Tracker;
 using System;
@@ -128,8 +130,10 @@
                 // missing, LastIndexOf gives -1 and the +1 makes the search start at the beginning
                 // of the page.
                 string stringConsulta = content.Substring(content.LastIndexOf("tracking-details-content") + 1);
-                // Each pass consumes one event block and then searches what is left for the next
-                // date-time marker, so the loop ends when no marker remains.
+                // Each pass reads one event, which ends at the first date-time marker after its
+                // status text. The optional parts are only looked for inside the event, so a
+                // missing one is never taken from the event that follows. The loop ends when no
+                // marker remains.
                 int posElement = stringConsulta.IndexOf("date-time");
                 while (posElement != -1)
                 {
@@ -139,24 +143,20 @@
                     // The date comes from the first <p> after the marker and is parsed with
                     // English culture. Only its date part is kept below.
                     DateTime timeDate = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</p>")).Trim(), new CultureInfo("en")).DateTime;
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    // The time sits in the next <span>, and the non-breaking space entity is
-                    // removed before parsing.
-                    DateTimeOffset timeTime = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Replace("&#xA0;", "").Trim(), new CultureInfo("en"));
-                    // A time of exactly midnight gets minute 1. For example, 12:00 AM becomes
-                    // 00:01, while 12:30 AM stays 00:30. Seconds are copied unchanged.
-                    TimeSpan ts = new TimeSpan(timeTime.Hour, timeTime.Hour == 0 && timeTime.Minute == 0 ? 1 : timeTime.Minute, timeTime.Second);
-                    timeDate = timeDate.Date + ts;
+                    // The time sits in the next <span> in front of the status, and the
+                    // non-breaking space entity is removed before parsing. The text is empty when
+                    // the event has no time.
+                    String timeText = GetOptionalSpan(GetTextBefore(stringConsulta, "package-status"), "<span").Replace("&#xA0;", "").Trim();
+                    timeDate = timeDate.Date + GetEventTime(timeText);
                     // The status text is in the <p> after package-status, with &nbsp; removed. The
                     // location text follows location-details, up to </span>.
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("package-status") + 1);
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<p") + 1);
                     stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                     String eventTranslation = stringConsulta.Substring(0, stringConsulta.IndexOf("</p>")).Replace("&nbsp;", "").Trim();
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("location-details"));
-                    stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                    String lugarEvent = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                    // The search stops at the next date-time marker, so an event without a
+                    // location gets an empty text.
+                    String lugarEvent = GetOptionalSpan(GetTextBefore(stringConsulta, "date-time"), "location-details");
 
 
                     // Location and date go to GetCoordinatesFromLugar, which is awaited once per
@@ -164,6 +164,8 @@
                     ClaseEstado claseEstado = new ClaseEstado(eventTranslation, timeDate, await this.GetCoordinatesFromLugar(timeDate, lugarEvent));
                     claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, providerColorBackground, providerColorForeground, this.numSeguimiento);
                     _estados.Add(claseEstado);
+                    // stringConsulta still starts at the status text of this event, so the next
+                    // marker found is the one of the very next event.
                     posElement = stringConsulta.IndexOf("date-time");
                 }
 
@@ -174,8 +176,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here with error -1. This includes a marker that is not found,
-                // so that Substring receives -1.
+                // Any failure ends here with error -1. This includes a required marker that is not
+                // found, so that Substring receives -1, and a time text that cannot be parsed. An
+                // event that merely lacks its time or its location does not end here.
                 this.errorString = "ex: " + ex.ToString() + Environment.NewLine + this.errorString;
                 this.error = -1;
             }
@@ -183,6 +186,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of html in front of the first marker, or all of html when the marker
+        /// is missing.
+        /// </summary>
+        private static String GetTextBefore(String html, String marker)
+        {
+            int posMarker = html.IndexOf(marker);
+            return posMarker == -1 ? html : html.Substring(0, posMarker);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the end of the tag that holds marker and the next
+        /// closing span tag. The result is empty when either of them is missing.
+        /// </summary>
+        private static String GetOptionalSpan(String html, String marker)
+        {
+            int posMarker = html.IndexOf(marker);
+            if (posMarker == -1)
+                return "";
+            String text = html.Substring(posMarker);
+            text = text.Substring(text.IndexOf(">") + 1);
+            int posEnd = text.IndexOf("</span>");
+            return posEnd == -1 ? "" : text.Substring(0, posEnd).Trim();
+        }
+
+        /// <summary>
+        /// Converts the time text of an event, parsed with English culture. An empty text gives
+        /// 00:00, which stands for an event without a time.
+        /// </summary>
+        private static TimeSpan GetEventTime(String timeText)
+        {
+            if (String.IsNullOrEmpty(timeText))
+                return TimeSpan.Zero;
+            DateTimeOffset timeTime = DateTimeOffset.Parse(timeText, new CultureInfo("en"));
+            // A time of exactly midnight gets minute 1. For example, 12:00 AM becomes 00:01, while
+            // 12:30 AM stays 00:30. Seconds are copied unchanged.
+            return new TimeSpan(timeTime.Hour, timeTime.Hour == 0 && timeTime.Minute == 0 ? 1 : timeTime.Minute, timeTime.Second);
+        }
+
         public override Boolean IsEntregado()
         {
             // Passes the phrase has been delivered, and a second list holding parcel shop, to
